FreeStaticResources in IXNEBEXPicture unloads the native DLL but keeps the entry addresses taken from it. A picture constructed afterwards, or one disposed late, then calls into memory that may no longer be mapped. Unloading should be safe at any time. If pictures still hold native objects, the DLL should stay loaded until the last one is disposed, even if that never happens. Constructing a picture after an unload should load the DLL again. A remembered setup failure should also be forgotten by FreeStaticResources, so a corrected DLL can be picked up without restarting the process.

FreeStaticResources does very little today: if hmod_ is nonzero it calls CTHBCSUtils.FreeLibrary and sets hmod_ back to 0. Nothing else is touched. Its own comment admits that the cached addresses survive and that the call therefore belongs after the last picture has been disposed. The class states a rule that it neither checks nor helps the caller to keep.

The rule is also not sufficient. Suppose a program creates one picture, disposes it, calls FreeStaticResources and later wants another picture. Every picture has been disposed, so the comment is respected. The default constructor still only looks at staticerror, finds it empty, and passes fpCreateCTHBPicture to the dispatcher. That number is an address inside a module that may have gone. The failure is then most likely an access violation in native code, not an exception that names the cause.

The cause is that loading happens in the static constructor, which the runtime executes once per process, while unloading is an ordinary method that can be called whenever the caller likes. There is a way out of the loaded state and no way back in. So the first thing I need is a load step that can run more than once. The body of the static constructor already does what is needed, so I give it a name, LoadDll, and let the static constructor call it. The first load keeps its timing, and errors are still caught and stored instead of escaping as a type initialisation failure.

The second half is the picture that outlives the unload. Dispose calls FreeCTHBPicture with fpFreeCTHBPicture whenever obj is not zero. With two live pictures and a call to FreeStaticResources in between, both later Dispose calls jump through an address from the released module. Clearing the addresses alone does not cure that, because Dispose would then hand 0 to the dispatcher. The module has to remain until those pictures are finished with it.

I therefore count the pictures that own a native object. AcquireDll loads the module if necessary, throws the stored setup error if there is one, and otherwise raises livePictures_. ReleaseDll lowers it. FreeStaticResources unloads at once when the count is 0 and otherwise sets bIsUnloadPending_, which ReleaseDll honours when the count reaches 0. Callers who already dispose everything first get the unload at the same moment as today.

I consider throwing from FreeStaticResources while pictures are alive, and reject it. A program that calls it during shutdown with one picture still open gets no exception from that check today, and a cleanup method that starts to fail is an unpleasant surprise. Disposing the remaining pictures on the caller's behalf is worse, since that would pull native objects away from code that still uses them. Waiting for the last Dispose needs no cooperation from the caller.

Take the first sequence with numbers. Say the module loads at 0x10000000 and the create routine resolves to 0x10001000. Under the present lines, after Dispose and FreeStaticResources, hmod_ is 0 but fpCreateCTHBPicture is still 0x10001000, and the next constructor calls it. Under the new lines the count goes from 1 to 0 at Dispose, FreeStaticResources frees the module and sets the handle and the addresses to 0, and the next constructor sees an uninitialised DLL with an empty staticerror. It runs LoadDll, resolves fresh addresses, perhaps different ones, and raises the count to 1 before creating.

Now the second sequence, with pictures A and B alive. FreeStaticResources finds a count of 2, so it only sets the pending flag. Disposing A frees its object through a valid address and leaves 1. Disposing B leaves 0, and because the flag is set the module is unloaded then, after B's native object is gone. If someone constructs C between those two steps, it simply joins the count and the unload waits for C too. I leave the request standing in that case, because a later constructor can always load again.

Zero pointers need care, because Dispose skips them. The constructor taking a System.IntPtr accepts IntPtr.Zero today, and the native create call could conceivably return it. If such a picture were counted, nothing would ever lower the count again. InitInt is an empty method that both constructors already call after obj is settled, so it is the natural place to give the module back when obj is zero. In the default constructor I run it from a finally block, so a create call that throws does not leave a count behind either. CTHBCSUtils.TOITHBPicture returns null for a zero pointer and wraps any other, so its pictures are counted normally.

Wrappers built around existing pointers are counted one by one, even if two of them hold the same pointer, because each would call the free routine from its own Dispose. The price is that a picture nobody disposes keeps the module loaded after FreeStaticResources, since the class has no finalizer. Today the module would be released under it. I accept that difference: a DLL that stays mapped until the process ends is a much smaller harm than a jump into released memory, and it belongs in the comment on Dispose.

The stored setup error deserves the same fresh start. If the DLL is missing or has the wrong version, staticerror holds the message and both constructors throw it for the rest of the process, even after FreeStaticResources. With UnloadDll clearing it, the following constructor tries again. Without a call to FreeStaticResources nothing changes: AcquireDll reloads only while staticerror is empty, so repeated constructors still throw the same System.Exception with the same text and do not probe the disk each time.

Because a load can now happen outside the static constructor, the runtime's own guarantee of a single run no longer covers it. I put the count, the pending flag and the load and unload steps under one private lock. Raising the count inside the same lock as the load matters, since it closes the gap in which another thread could unload between the check and the create call. Creating and freeing native pictures stays outside the lock, so a slow native call does not hold up other threads.

UnloadDll has to reset every cached address, including those for the image accessors and interface getters, which are resolved on first use and keyed on being 0. Missing one would bring the original fault back for just that member after a reload, so I set all of them, the event entries too. One matter still has to be checked: image or interface wrappers obtained from a picture may depend on the same module, and this count covers pictures only. Callers should probably let go of those before the last picture is disposed.

A test should pin down the order of events as much as the results. Create, dispose, free and create again should give a picture with a nonzero pointer whose image can be read. Two live pictures with a free in between should both dispose cleanly, and a picture made afterwards should work. A picture wrapped around IntPtr.Zero should not delay an unload, and calling Dispose twice should lower the count only once, which follows from obj being cleared before the release. Where a wrong DLL can be arranged, the constructor should throw the same message repeatedly until FreeStaticResources is called and should succeed once the right file is in place.

@@ -2,10 +2,11 @@
  * Wraps a native picture object that holds an image and also exposes control and object
  * interfaces. The static constructor loads TUtiAP50.dll, demands a file version beginning with
  * 5.0.3., and resolves the create, free and error entry points. If that fails, the message is kept
- * in staticerror and thrown by every constructor. The image accessors and interface getters
- * resolve their native entry on first use, pass the object pointer through the shared
- * TDLLUTILS_InvokeFunc dispatcher, and turn nonzero status codes into exceptions through SC.
- * Dispose releases the native object.
+ * in staticerror and thrown by every constructor until FreeStaticResources is called. The image
+ * accessors and interface getters resolve their native entry on first use, pass the object pointer
+ * through the shared TDLLUTILS_InvokeFunc dispatcher, and turn nonzero status codes into
+ * exceptions through SC. Dispose releases the native object. FreeStaticResources unloads the DLL
+ * once no picture holds a native object, and the next constructor loads it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +56,22 @@
 		private static int fpGetInterfaceITHBControl = 0;
 		private static int fpGetInterfaceITHBObject = 0;
 		/// <summary>
-		/// Stays empty when setup succeeds; otherwise both constructors throw its text.
+		/// Stays empty when setup succeeds; otherwise both constructors throw its text until
+		/// FreeStaticResources clears it.
 		/// </summary>
 		private static string staticerror = "";
+		/// <summary>
+		/// Held while the module is loaded again or unloaded and while the two fields below change.
+		/// </summary>
+		private static readonly object dllLock_ = new object();
+		/// <summary>
+		/// Number of pictures that own a native object and so still need the module.
+		/// </summary>
+		private static int livePictures_ = 0;
+		/// <summary>
+		/// Set when FreeStaticResources was called while livePictures_ was above 0.
+		/// </summary>
+		private static bool bIsUnloadPending_ = false;
 
 		private static void VerifyDllInitialized() { if (!IsDllInitialized) throw new System.Exception("Dll not successfully loaded!"); } private static bool IsDllInitialized 
 		{ 
@@ -96,6 +110,16 @@
 		/// surfaces only when a constructor runs.
 		/// </summary>
 		static IXNEBEXPicture()
+		{ 
+			LoadDll();
+		} 
+
+		/// <summary>
+		/// Loads the module, checks its version and resolves the basic entry points. Runs once from
+		/// the static constructor and again from AcquireDll after an unload. A failure is left in
+		/// staticerror.
+		/// </summary>
+		private static void LoadDll()
 		{ 
 			try 
 			{ 
@@ -145,16 +169,81 @@
 		} 
 
 		/// <summary>
-		/// Unloads the module without clearing cached addresses, so it belongs after the last
-		/// picture has been disposed.
+		/// Unloads the module, or, while pictures still own native objects, leaves the unload to
+		/// the Dispose of the last one. The next constructor after the unload loads it again.
 		/// </summary>
 		public static void FreeStaticResources()
 		{ 
-			if(hmod_ != 0) 
+			lock (dllLock_) 
+			{ 
+				if (livePictures_ > 0) 
+				{ 
+					bIsUnloadPending_ = true; 
+				} 
+				else 
+				{ 
+					UnloadDll(); 
+				} 
+			} 
+		} 
+
+		/// <summary>
+		/// Makes sure the module is loaded and counts the calling picture as a user of it. A stored
+		/// setup error is thrown without another attempt to load.
+		/// </summary>
+		private static void AcquireDll()
+		{ 
+			lock (dllLock_) 
+			{ 
+				if (!bIsDllInitialized_ && staticerror == "") 
+				{ 
+					LoadDll(); 
+				} 
+				if (staticerror != "") 
+					throw new System.Exception(staticerror); 
+				livePictures_++; 
+			} 
+		} 
+
+		/// <summary>
+		/// Counterpart of AcquireDll. Carries out a pending unload when the last picture is gone.
+		/// </summary>
+		private static void ReleaseDll()
+		{ 
+			lock (dllLock_) 
+			{ 
+				livePictures_--; 
+				if (livePictures_ == 0 && bIsUnloadPending_) 
+				{ 
+					UnloadDll(); 
+				} 
+			} 
+		} 
+
+		/// <summary>
+		/// Frees the module and resets everything that was learned from it, since a later load may
+		/// place it at another address. The caller holds dllLock_.
+		/// </summary>
+		private static void UnloadDll()
+		{ 
+			if (hmod_ != 0) 
 			{ 
 				CTHBCSUtils.FreeLibrary(hmod_); 
 				hmod_ = 0; 
 			} 
+			fpCreateCTHBPicture = 0;
+			fpFreeCTHBPicture = 0;
+			fpGetError = 0;
+			fpSetError = 0;
+			fpAddIXNEBEXPictureEvents = 0;
+			fpRemoveIXNEBEXPictureEvents = 0;
+			fpSetImage = 0;
+			fpGetImage = 0;
+			fpGetInterfaceITHBControl = 0;
+			fpGetInterfaceITHBObject = 0;
+			bIsDllInitialized_ = false; 
+			bIsUnloadPending_ = false; 
+			staticerror = "";
 		} 
 		
 		/// <summary>
@@ -164,10 +253,15 @@
 
 		public IXNEBEXPicture()
 		{ 
-			if (staticerror != "") 
-				throw new System.Exception(staticerror); 
-			this.obj = CreateCTHBPicture(fpCreateCTHBPicture);
-			this.InitInt();
+			AcquireDll();
+			try 
+			{ 
+				this.obj = CreateCTHBPicture(fpCreateCTHBPicture);
+			} 
+			finally 
+			{ 
+				this.InitInt();
+			} 
 		} 
 
 		/// <summary>
@@ -175,19 +269,27 @@
 		/// </summary>
 		public IXNEBEXPicture(System.IntPtr obj)
 		{ 
-			if (staticerror != "") 
-				throw new System.Exception(staticerror); 
+			AcquireDll();
 			this.obj = obj;
 			this.InitInt();
 		} 
 
+		/// <summary>
+		/// A picture without a native object gives the module back at once, because Dispose does
+		/// nothing for it.
+		/// </summary>
 		private void InitInt()
 		{ 
+			if (this.obj == System.IntPtr.Zero) 
+			{ 
+				ReleaseDll(); 
+			} 
 		} 
 
 		/// <summary>
 		/// The pointer is cleared after freeing, so repeated calls are harmless. Without a call to
-		/// Dispose the native object is not released, since there is no finalizer.
+		/// Dispose the native object is not released, since there is no finalizer, and the module
+		/// stays loaded even after FreeStaticResources.
 		/// </summary>
 		public void Dispose()
 		{ 
@@ -195,6 +297,7 @@
 			{ 
 				FreeCTHBPicture(fpFreeCTHBPicture, this.obj); 
 				this.obj = System.IntPtr.Zero; 
+				ReleaseDll(); 
 			} 
 		}
 
